The vscan on-access policy type carries every rule that decides whether a file is scanned: extension lists, excluded paths, a size limit and the no-extension setting. It offers no way to ask what those rules mean for a given file, so each script has to combine them by hand.

Let callers give a path and a size and learn whether the policy's rules select that file. Exclusions win, wildcards in extensions work, a file exactly at the limit counts as selected, and unset rules restrict nothing. Existing properties and the XML must stay as they are.

The policy type is a plain carrier at the moment. FileExtToIncludeField, PathsToExcludeField, MaxFileSizeField and ScanFilesWithNoExtField each hold one rule, and nothing in these places brings them together. An administrator who wants to know whether a particular document is covered has to fetch the policy and work out the answer in a script. The data needed for the answer is already on the object, so this is where the question belongs.

Combining the rules by hand is easy to get subtly wrong. The summary on the size property says that files exceeding the size are not scanned, which makes the limit inclusive, and a caller who writes a strict less-than loses the boundary file. A prefix test on an excluded path catches sibling directories that happen to share a name. Extension case and wildcards are two more traps. One shared answer avoids having each script rediscover these points.

I want a single public method, SelectsFile, taking a path and a size and returning a bool. It is a method and not a property because the answer depends on a file as well as on the policy. That also keeps it out of the XML: XmlSerializer works on public fields and properties, so a method adds no element to any message. The helpers behind it are private and sit beside the rule they interpret.

The alternative is to make the setters do more, for instance by normalising extensions or paths as they are assigned. I reject that. It would change what callers read back and what is sent to the controller, and the request here is only for an interpretation. So the helpers read the fields and never write them, and any normalising happens on temporary strings.

Size comes first because it is the simplest. MaxFileSizeField is declared as object, and the setter behind it probably leaves a number there, but the declaration promises nothing. Convert.ToInt64 with the invariant culture copes with a boxed integer or a numeric string alike. If the field is null, no limit applies. If it holds text that is not a number, the conversion throws, and I prefer that to quietly answering yes or no against a limit nobody can read.

Take a MaxFileSize of 1048576. Today these lines just store it, and a caller gets no verdict for any file. With the new method, a file of size 1048576 passes the size check and one of 1048577 fails it, so SelectsFile returns false for the second whatever its name. The size argument has to be in the same unit as the property, and I say so in the parameter documentation because the existing summary does not name a unit.

For excluded paths I treat an entry as covering itself and everything beneath it. Both sides are brought to one shape, with forward slashes, one leading slash and one trailing slash, and then compared as a prefix. The trailing slash supplies the directory boundary. An entry for the root becomes a single slash and so covers everything, which is the natural reading. An empty entry would collapse to the same thing, so it is skipped: a blank string names no path and should not exclude the whole tree.

With PathsToExclude holding \archive, the path \archive\2019\plan.docx becomes /archive/2019/plan.docx/ and starts with /archive/, so the file is not selected. The path \archive2\plan.docx becomes /archive2/plan.docx/, which does not start with /archive/, so this rule leaves it alone. A naive StartsWith on the raw strings would exclude both. At present the list is only held, and the caller has to notice that difference alone.

Extensions need pattern matching. The controller probably accepts * and ? in these lists, and an include list of just * is a likely value on a policy that scans everything. With plain equality such a policy would appear to select nothing, which is the worst possible answer. I therefore escape each entry with Regex.Escape, turn the escaped wildcards back into their regular expression forms, and anchor both ends so that doc does not match docx. This brings in the regular expressions namespace, while the size check needs the globalization one.

Suppose the include list is doc* and the exclude list is docm. For \projects\plan.DOCX the extension is DOCX, which matches doc* with case ignored and does not match docm, so the file is selected provided the size and path rules agree. For \projects\macro.docm both lists match and the exclusion wins. I check exclusions first because an entry there is the more specific statement of intent; I believe the controller orders them the same way, but that should be confirmed against its documentation.

A file with no extension is a separate case. The lists have nothing to compare, so ScanFilesWithNoExt alone decides. The field is nullable, and only an explicit false rejects the file; null leaves it selected, in line with the principle that an unset rule restricts nothing. A file named README is therefore refused when the setting is false and accepted when it is true or null. A name ending in a bare dot counts as having no extension too.

Null handling follows the same principle throughout. A policy object may be only partly filled, for example when someone builds one as a template, and a missing exclude list, include list or size should not produce a refusal. An empty include list is treated like a missing one. The consequence is that an entirely empty object selects every file, and the documentation on the method has to say plainly that unset rules restrict nothing.

I also have to be clear about what the answer leaves out. It concerns the selection rules only and does not consult IsPolicyEnabled, Protocol or Filters. The path and the size say nothing about how the file is accessed, and folding in whether scanning is switched on would stop people checking a policy before they enable it. A null path is a caller mistake and raises ArgumentNullException. Case is ignored in paths, which suits CIFS; on an NFS export with names differing only by case it is slightly too broad.

Tests should pin the edges: a size at the limit and one above it, an excluded directory beside a sibling with a longer name, mixed separators and case, a root entry and an empty entry. For extensions they should cover a lone *, a ? pattern, an entry in both lists and an empty include list, along with all three states of the no-extension setting. One further test should serialise a filled policy and check that the method contributes nothing to the XML.

@@ -1,7 +1,9 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -103,6 +105,16 @@
         // FileExtToInclude
         private string[] FileExtToIncludeField;
 
+        // Compares an extension, given without its dot, with a list in which "*" stands for any
+        // run of characters and "?" for a single one. Case is ignored.
+        private static bool MatchesExtension(string[] patterns, string extension)
+        {
+            return patterns != null && patterns.Any(pattern => Regex.IsMatch(
+                extension,
+                "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+
         /// <summary>
         ///             Includes the access types monitored by a vscan on-access policy.      
         ///         
@@ -182,6 +194,14 @@
         // MaxFileSize
         private object MaxFileSizeField;
 
+        // Only files exceeding the size are left out, so a file of exactly that size passes. An
+        // unset size is no limit; a value that is not a number makes the conversion throw.
+        private bool IsWithinMaxFileSize(long fileSize)
+        {
+            return MaxFileSizeField == null
+                || fileSize <= Convert.ToInt64(MaxFileSizeField, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         ///             Sets the size of the largest file that should be scanned. Files exceeding this size will not be scanned. 
         ///         
@@ -204,6 +224,27 @@
 
         // PathsToExclude
         private string[] PathsToExcludeField;
+
+        // An excluded path covers itself and everything below it. Case is ignored, and empty
+        // entries are skipped because they name no path.
+        private bool IsPathExcluded(string path)
+        {
+            if (PathsToExcludeField == null)
+            {
+                return false;
+            }
+
+            string candidate = NormalizePath(path);
+            return PathsToExcludeField.Any(excluded => !string.IsNullOrEmpty(excluded)
+                && candidate.StartsWith(NormalizePath(excluded), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Gives every path one leading and one trailing slash, so that a prefix comparison can
+        // only end at a directory boundary. The root becomes a single slash.
+        private static string NormalizePath(string path)
+        {
+            return ("/" + path.Replace('\\', '/').Trim('/')).TrimEnd('/') + "/";
+        }
 
         /// <summary>
         ///             The list of file paths that are to be excluded from a scan. Without the organization prefix, a vscan file extensions list cannot be assigned to a policy. 
@@ -295,6 +336,34 @@
         // ScanFilesWithNoExt
         private bool? ScanFilesWithNoExtField;
 
+        // Without an extension only ScanFilesWithNoExt decides, and only an explicit false
+        // rejects the file. Otherwise an exclusion wins over an inclusion, and a missing or
+        // empty include list admits every extension.
+        private bool IsExtensionSelected(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                return ScanFilesWithNoExtField != false;
+            }
+
+            if (MatchesExtension(FileExtToExcludeField, extension))
+            {
+                return false;
+            }
+
+            return FileExtToIncludeField == null
+                || FileExtToIncludeField.Length == 0
+                || MatchesExtension(FileExtToIncludeField, extension);
+        }
+
+        // Returns what follows the last dot of the file name, or an empty string.
+        private static string GetExtension(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot + 1);
+        }
+
         // Vserver
         private object VserverField;
 
@@ -316,5 +385,27 @@
             }
         }
 
+        /// <summary>
+        ///  Tells whether the size, path and extension rules of this policy select a file for scanning.
+        /// </summary>
+        /// <remarks>
+        ///  Rules that are not set restrict nothing. IsPolicyEnabled, Protocol and Filters are not
+        ///  consulted, so a policy can be checked before it is enabled.
+        /// </remarks>
+        /// <param name="path">The path of the file, written from the same root as PathsToExclude.</param>
+        /// <param name="fileSize">The size of the file, in the same unit as MaxFileSize.</param>
+        /// <returns>True if no rule leaves the file out.</returns>
+        public bool SelectsFile(string path, long fileSize)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            return IsWithinMaxFileSize(fileSize)
+                && !IsPathExcluded(path)
+                && IsExtensionSelected(GetExtension(path));
+        }
+
     }
 }
